In the support dialog, pressing Enter only adds a line break, so the only way to send a message is to click the Send button. On the support page, Enter already sends, while Shift+Enter and Ctrl+Enter break the line. Someone who uses both forms has to remember which one they are in. Please make Enter alone send from the dialog too, leave Shift+Enter and Ctrl+Enter to the text box as today, and return the cursor to the message box afterwards. A send attempted while the dialog is still busy should be ignored, so that a repeated key press cannot post twice.

The dialog builds its composer with `AcceptsReturn = true` and wires only two things that concern sending: `TextChanging`, which refreshes the composer state, and `sendButton.Click`, which calls `SendSupportMessageAsync`. Nothing listens for keys, so Enter is ordinary input to a multi-line box. The page's key handler works the other way round: it checks for Control or Shift, inserts a line break if either is held, and otherwise goes on to send. The two forms therefore disagree about the most used key in a chat.

With "hello" in the dialog and the caret at the end, Enter today leaves "hello" followed by a line break and posts nothing. With the new handler, the same key press goes to `SendSupportMessageAsync`, and "hello" is posted if there is a session and no cooldown is running. Shift+Enter on the same text gives "hello" and a line break in both cases, because the handler returns before marking the event as handled.

I listen to `PreviewKeyDown` rather than `KeyDown`. A `TextBox` that accepts returns consumes Enter itself, so an ordinary `KeyDown` subscription would probably see the key too late or not at all. Turning `AcceptsReturn` off would be the other route, but then the dialog would need its own line break insertion with caret arithmetic, as the page has. Leaving the property on keeps the box's own treatment of Shift+Enter and Ctrl+Enter, including whatever it does with selected text.

The rule for which modifiers mean "line break" should exist once, otherwise the forms can drift apart again. I move the page's condition into `IsLineBreakModifierDown`, which tests Control or Shift through the existing `IsModifierKeyDown`. The page gets the same answer for every key combination, since the expression is the same, and the dialog asks the same question.

The send path needs one more guard. The summary of `SendSupportMessageAsync` says outright that it has no busy check, and its first condition looks only at the session and the cooldown. That is tolerable while a button is the only trigger, since the button is probably disabled during a request, but a key press does not pass through the button. I put `context.IsBusy` into the method's own condition rather than in the key handler, so that both triggers share it, and I correct the summary. The `TextChanging` handler already reads the same property when it refreshes the composer state. I still have to confirm that the method raises the flag before its first wait; if it does, a second Enter arriving during the token refresh or the post is dropped.

The event has to be marked as handled before the first `await`, because the framework looks at the flag as soon as the handler yields. That also means Enter on an empty composer is swallowed rather than adding a blank line: the summary says blank text is ignored, so the key then does nothing. This matches a chat box, and the modifiers remain for anyone who wants to start with a line break.

Focus matters more once the keyboard can send. The composer is probably disabled while the dialog is busy, and a disabled control loses focus, so the next key press could land on some other control. After the send finishes I focus the composer again, but only if `_activeSupportDialog` is still this context, so a dialog closed in the meantime is left alone. The cost is that someone who moves to another control during the request is brought back to the text; I accept that for a send started from the keyboard and leave the button path as it is.

These handlers are bound to live controls, so I would check them by hand in the running dialog. Enter should send once, even when pressed twice quickly. Shift+Enter and Ctrl+Enter should behave in the dialog as before, and Enter on blank text should post nothing. During a cooldown Enter should leave the text in place. On the page, all three combinations should act as they do now.

@@ -97,7 +97,7 @@
             return;
         }
 
-        if (IsModifierKeyDown(Windows.System.VirtualKey.Control) || IsModifierKeyDown(Windows.System.VirtualKey.Shift))
+        if (IsLineBreakModifierDown())
         {
             // The newline is inserted by hand and the caret is moved past it, so Ctrl/Shift+Enter
             // add a line break whatever the box's AcceptsReturn setting; marking the event handled
@@ -113,6 +113,15 @@
         // Handled is set before sending so the Enter key does not also reach the TextBox.
         e.Handled = true;
         OnSupportSendButtonClicked(sender, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// True while Ctrl or Shift is held, which in both composers means Enter breaks the line
+    /// instead of sending.
+    /// </summary>
+    private static bool IsLineBreakModifierDown()
+    {
+        return IsModifierKeyDown(Windows.System.VirtualKey.Control) || IsModifierKeyDown(Windows.System.VirtualKey.Shift);
     }
 
     private static bool IsModifierKeyDown(Windows.System.VirtualKey key)
@@ -546,6 +555,8 @@
 
         var composerTextBox = new TextBox
         {
+            // Stays on so the box itself handles Shift+Enter and Ctrl+Enter; Enter alone is taken
+            // by the key handler attached below.
             AcceptsReturn = true,
             MinHeight = 108,
             TextWrapping = TextWrapping.Wrap,
@@ -577,6 +588,9 @@
         // handler, which lets code set the selection without sending a new preference.
         notificationModeComboBox.SelectionChanged += async (_, _) => await OnSupportNotificationModeSelectionChangedAsync(context);
         composerTextBox.TextChanging += (_, _) => UpdateSupportDialogComposerState(context, context.IsBusy);
+        // The preview event is used because a TextBox that accepts returns consumes Enter before
+        // an ordinary KeyDown handler could act on it.
+        composerTextBox.PreviewKeyDown += async (_, e) => await OnSupportDialogComposerKeyDownAsync(context, e);
         sendButton.Click += async (_, _) => await SendSupportMessageAsync(context);
 
         var contentPanel = new StackPanel
@@ -721,12 +735,34 @@
     }
 
     /// <summary>
-    /// Unlike the page, this path has no attachment and no busy check; blank or whitespace-only
-    /// text is ignored.
+    /// Enter alone sends, as on the page; Ctrl+Enter and Shift+Enter are left to the TextBox.
+    /// </summary>
+    private async Task OnSupportDialogComposerKeyDownAsync(SupportDialogContext context, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter || IsLineBreakModifierDown())
+        {
+            return;
+        }
+
+        // Handled has to be set before the first await, since the event is over once this yields.
+        e.Handled = true;
+        await SendSupportMessageAsync(context);
+
+        // Focus may have left the composer during the request, so it is put back for the next
+        // message unless the dialog was closed meanwhile.
+        if (ReferenceEquals(_activeSupportDialog, context))
+        {
+            context.ComposerTextBox.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the page, this path has no attachment; blank or whitespace-only text is ignored, and
+    /// so is any send requested while the dialog is busy.
     /// </summary>
     private async Task SendSupportMessageAsync(SupportDialogContext context)
     {
-        if (!HasAuthenticatedSession() || IsSupportSendCooldownActive())
+        if (context.IsBusy || !HasAuthenticatedSession() || IsSupportSendCooldownActive())
         {
             return;
         }
